A SpecialRegistPrice carries both a price and a clinic price, but offers no way to see how they relate, so any caller who needs that must do the subtraction and handle missing values itself. Let the entity report how far the clinic price lies from the price, as an amount and as a percentage of the price, with no result where none is meaningful. Storing prices must stay unchecked.

The entity takes both prices as nullable decimals, and the constructor comment says outright that nothing compares one with the other. That is fine for storage, but it means the relation between the two figures has no home. Code that wants it has to read both values, decide what a null means and pick a sign convention, and two such places could easily disagree. The class owns both numbers, so the comparison belongs here.

I want two answers: clinic price minus price, and that same difference as a percentage of the price. Subtracting in this direction makes a negative result mean that the clinic price is the lower one, which I state in the comment because the sign is the first thing a caller will wonder about. For the amount, lifted subtraction on nullable decimals already does the right thing: if either side is null, the result is null. Treating a missing price as zero would turn "unknown" into a large and false difference, so I don't do that.

The percentage needs one more rule. A price of zero is a legitimate value for the constructor, and dividing by it would throw a DivideByZeroException, so that case gives null as well. The amount is still defined there. Once the difference is known to be non-null, the price must have a value, so reading its Value is safe. I multiply by 100 before dividing so that a repeating quotient is not scaled up after it has been cut off, and I leave rounding to the caller, since nothing here says how many decimals are wanted. A negative price would flip the sign of the percentage; the constructor comment promises no validation, and I don't want to start adding any through a read-only calculation.

Both are methods rather than properties. The mapping is probably explicit, but if any convention-based mapping is in play, a public property could be mistaken for a column, and a method avoids the question. They are virtual like the ClinicPrice property, so that NHibernate proxies can intercept them and load the entity first. The constructor comment needs rewording too: its claim that nothing compares the two prices would no longer hold for the class, though it is still true that storing them checks nothing.

Take a price of 50 and a clinic price of 40. Today the object only hands the two numbers back; afterwards it also reports -10 and -20 percent. With a price of 0 and a clinic price of 40, the amount is 40 and the percentage is null. A test should pin down those two cases, plus a null on each side giving null for both results, equal non-zero prices giving zero for both, and a changed ClinicPrice showing up in the next call, since nothing is cached.

@@ -26,8 +26,8 @@
         public SpecialRegistPrice() { }
 
         /// <summary>
-        /// Stores both prices as given; a null price stays null, and nothing compares price with
-        /// clinicprice.
+        /// Stores both prices as given; a null price stays null, and price is not checked against
+        /// clinicprice. See GetClinicPriceDifference for comparing the two.
         /// </summary>
         public SpecialRegistPrice(SpecialRegistPriceId id, System.Nullable<decimal> price, System.Nullable<decimal> clinicprice)
         {
@@ -64,6 +64,31 @@
             set { _clinicprice = value; }
         }
         #endregion
+        #region Price Comparison
+
+        // Methods rather than properties, so that no mapping takes them for columns.
+
+        /// <summary>
+        /// Clinic price minus price: negative when the clinic price is the lower one, null when
+        /// either price is missing.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetClinicPriceDifference()
+        {
+            return _clinicprice - _price;
+        }
+
+        /// <summary>
+        /// The difference from GetClinicPriceDifference as a percentage of the price, not rounded.
+        /// Null when either price is missing or the price is zero.
+        /// </summary>
+        public virtual System.Nullable<decimal> GetClinicPriceDifferencePercent()
+        {
+            System.Nullable<decimal> difference = GetClinicPriceDifference();
+            // A known difference implies that the price has a value.
+            if ((difference == null) || (_price.Value == 0m)) return null;
+            return 100m * difference.Value / _price.Value;
+        }
+        #endregion
         #region Equals And HashCode
 
         /// <summary>
